A mission can end up with fewer villages than requested: when the circle drawn for a village has no free cell, that village is silently dropped. Place it at the nearest free distance within the map's allowed range instead. Layouts may change only for seeds that drop a village today.

Each village gets one distance, `randomDistances[i]`, and `GetPointsOnCircle` collects the cells on that circle that are not in `voidZone`. If the list comes back empty, the `locations.Count > 0` check skips the village altogether, even though another distance between `minDistance` and `maxDistance` may still have room. The comments accept this as normal, and the caller simply works with the shorter length. A mission meant to have a certain number of villages should get them whenever the allowed range can hold them.

I keep the drawn distance as the first choice and only search further when its circle is empty. The search steps outwards one unit at a time, inner circle before outer, and stops at the first circle with a free cell. Drawing a replacement distance at random would also work, but it would spend extra draws and could move the village far from its intended distance. Ignoring the void zone would break the spacing it exists to protect, so every fallback circle is filtered by it too.

Take a range of 8 to 12 and a village that drew 10 on a fully blocked circle. Today it gets no location. With the fallback, circles 9, 11, 8 and 12 are tried in that order, and if 9 has free cells the village lands there. If it drew 10 and that circle has even one free cell, the loop body never runs and the outcome is what it is now. When both limits are equal there is nothing else to try, so a blocked circle still yields no village, and the caller must keep using the returned length.

A rescued village takes its own `OrderByRandom` pick from `rnd`, so later picks from that generator shift for those seeds. `MissionService` constructs missions as well; if it rebuilds saved ones from their seed, an affected save would probably load with a different layout, which still has to be checked. Tests should pin an unchanged layout for a seed with no blocked circle, a fallback that stays inside both limits, and a fully blocked range that finishes with fewer villages.

@@ -272,8 +272,8 @@
                 minDistance = maxDistance;
             }
 
-            // May return fewer points than villageCount when a circle has no free cell, so the
-            // loop below uses the returned length.
+            // May return fewer points than villageCount when no circle in the distance range has a
+            // free cell, so the loop below uses the returned length.
             var spawnLocations = GetRandomizedDistinctDistances(villageCount, minDistance, maxDistance,
                 rnd, voidZone, _gameDataManager);
             var spawnLocationsCount = spawnLocations.Length;
@@ -449,9 +449,23 @@
                     {
                         // Only points on the circle that are not already in the void zone are
                         // collected.
-                        PointExtensions.GetPointsOnCircle(Point.Center, randomDistances[i], locations, voidZone);
-                        // A distance whose circle is fully blocked places no village, so the
-                        // result can hold fewer than villageCount points.
+                        var distance = randomDistances[i];
+                        PointExtensions.GetPointsOnCircle(Point.Center, distance, locations, voidZone);
+                        // A fully blocked circle falls back to the nearest one with a free cell,
+                        // inner before outer, without leaving the allowed distance range.
+                        for (var offset = 1; locations.Count == 0 && offset <= maxDistance - minDistance; offset++)
+                        {
+                            if (distance - offset >= minDistance)
+                            {
+                                PointExtensions.GetPointsOnCircle(Point.Center, distance - offset, locations, voidZone);
+                            }
+                            if (locations.Count == 0 && distance + offset <= maxDistance)
+                            {
+                                PointExtensions.GetPointsOnCircle(Point.Center, distance + offset, locations, voidZone);
+                            }
+                        }
+                        // When every circle in the range is blocked no village is placed, so the
+                        // result can still hold fewer than villageCount points.
                         if (locations.Count > 0)
                         {
                             var location = locations.OrderByRandom(rnd).First();
